Polling an updater session fails before it contacts the updater when the stored last-seen log record id is blank, so whoever sets up the deployment must seed a made-up GUID before the first poll. A null, empty or whitespace id should mean that no record has been passed on yet: the poll delivers every record, and if there are none, the stored id stays as it is.

Text that is not a GUID must still stop the poll. For both the session id and the last-seen id, the failure should be a FormatException naming the store key at fault, including when the session id is missing.

The poll starts by reading two strings from the shared store and passing each one straight to Guid.Parse. For the session id that is reasonable, because there is nothing to poll without it. For the last-seen record id it is too strict. Before the first poll no record has been seen, so the honest value is nothing at all, yet the present comment demands a valid GUID string even then.

The cause is that the code has no way to say "none yet". The variable is a plain Guid, so the absence has to be faked with an id that matches no record. That works only because a failed search makes GetNewRecords return everything. A scenario author has to know this trick, and one who leaves the value blank gets a parsing exception that does not say which of the two stored values is wrong.

Take a session with records A and B, created in that order, and an empty string under the last-seen key. Today Guid.Parse throws a FormatException on the empty string, and a null value gives an ArgumentNullException. Both happen before the client is obtained, so neither the result nor the records reach the store. With the new lines the empty string becomes null, the search finds no match and gives -1, Skip(0) keeps A and B, and B's id is stored for the next run.

The ordinary case must come out exactly as before. With records A, B and C and B's id stored, the search gives index 1, Skip(2) leaves only C, and C's id is stored. A seed such as the all-zero GUID also still parses, matches nothing unless a record really carries it, and yields every record. If there are no records at all, that seed is written back as it is today. So scenarios that already seed the value need no change.

I make the variable a Guid? instead of turning a blank into Guid.Empty. The latter would be shorter, but it would write an all-zero id into the store after a poll without records, and that looks like a real last-seen id to anyone inspecting the state. Null carries the meaning directly. It also needs no extra branch in GetNewRecords, because comparing a Guid with a null Guid? is simply false, so FindIndex returns -1 as it does for any unknown id.

The blank id has a second consequence at the other end of the method. The id is currently written back on every run with ToString. If nothing was seen before and the session still has no records, there is no id to write, so I guard that one call and leave the key alone. The next poll then reads the same blank and again treats everything as new, which is right because nothing has been passed on. The result and the record list are still stored on such a run, since those calls do not depend on the id.

Malformed text is a different matter, and I do not want to treat it as blank. If a half-copied GUID quietly meant "none yet", the poll would pass on the whole log again and hide a wrong store key or a corrupted value. Only null, empty and whitespace count as absent; anything else has to parse. The failure stays a FormatException, the type Guid.Parse already gives for such text, but the message now names the store key. I leave the offending value out of the message, because a mixed-up key could point at any stored text.

The session id goes through the same parsing, with no allowance for a blank. A missing session id therefore still stops the run before any client is obtained. The one difference is that null now produces a FormatException with the key in it, where Guid.Parse gives an ArgumentNullException. I accept that so both ids fail in one consistent way. Code that catches the ArgumentNullException specifically is unlikely, but it is worth a quick search.

The constructor keeps its parameters, so the factory that builds this task from positional parameter keys is unaffected. One thing still has to be checked: how GetAs behaves for a key that was never set. If it returns null, the new handling covers it; if it throws, the scenario still has to set the key, though an empty value is then enough. The comments that describe the seeding rule, the carried-over id and the -1 case also have to change, because they would otherwise state the old rule or leave out the null case.

Tests should pin down the blank cases first: null, empty and whitespace ids each deliver all records in creation order and store the newest id. A blank id with no records should leave the key unwritten while the result is still stored. A known id should still deliver only later records, and an unknown but valid one should still deliver them all. Finally, malformed text under either key, and a null session id, should raise a FormatException whose message contains that key, with no client requested.

@@ -3,7 +3,9 @@
  * from the store, then fetches the session result and the full log list through an updater client.
  * Only records newer than the last-seen one are kept. It then stores the result as an int, the
  * advanced last-record id and the new records, so the next run starts after the records this run
- * passed on.
+ * passed on. A blank last-seen id means that no record has been passed on yet: every record is then
+ * new, and the stored id is left alone if the session has no records. Any other text that is not a
+ * GUID stops the run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,10 @@
 
     protected override async Task DoStartAsync(ITaskSharedStore store, ITaskContext ctx, CancellationToken cancellationToken)
     {
-        var sessionId = Guid.Parse(store.GetAs<string>(_sessionIdKey));
-        // This must already be a valid GUID string before the first poll. An id that matches no
-        // record makes GetNewRecords return every record.
-        var sessionLogLastRecordId = Guid.Parse(store.GetAs<string>(_sessionLastLogRecordIdKey));
+        var sessionId = ParseStoredGuid(store.GetAs<string>(_sessionIdKey), _sessionIdKey);
+        // This may be blank before the first poll and is null then. Null, like an id that matches
+        // no record, makes GetNewRecords return every record.
+        var sessionLogLastRecordId = ReadLastRecordId(store);
 
         var client = await GetUpdaterClient(store, ctx, true, cancellationToken);
 
@@ -64,26 +66,33 @@
 
         var newRecords = GetNewRecords(sessionLogs, sessionLogLastRecordId);
         // The id only advances when new records arrived; otherwise the previous id is kept, and
-        // the next poll searches for the same record again.
+        // the next poll searches for the same record again. It stays null while no record has
+        // ever been seen.
         sessionLogLastRecordId = newRecords.Count > 0 ? newRecords.Last().Id : sessionLogLastRecordId;
 
         store.Set(_sessionResultKey, (int)sessionResult.Result);
-        store.Set(_sessionLastLogRecordIdKey, sessionLogLastRecordId.ToString());
+        // Without an id the stored value stays blank, so the next poll still counts as the first.
+        if (sessionLogLastRecordId.HasValue)
+        {
+            store.Set(_sessionLastLogRecordIdKey, sessionLogLastRecordId.Value.ToString());
+        }
+
         store.WriteUpdaterSessionLog(_sessionLogRecordsIdKey, sessionResult, newRecords);
     }
 
     /// <summary>
     /// Sorts all records by creation time and returns everything after the last known id, so the
-    /// result keeps chronological order.
+    /// result keeps chronological order. Without a last known id every record is new.
     /// </summary>
-    private List<SessionLogRecord> GetNewRecords(List<SessionLogRecord> records, Guid lastKnownRecordId)
+    private List<SessionLogRecord> GetNewRecords(List<SessionLogRecord> records, Guid? lastKnownRecordId)
     {
         var orderedRecords = records
             .OrderBy(r => r.CreatedAtUtc)
             .ToList();
 
         // Example: records created A, B, C with lastKnownRecordId equal to B gives index 1 and
-        // returns only C. An unknown id gives -1, so Skip(0) returns all three.
+        // returns only C. An unknown id gives -1, so Skip(0) returns all three. Null equals no
+        // record's id and gives the same result.
         var lastKnownRecordIndex =
             orderedRecords.FindIndex(r => r.Id == lastKnownRecordId);
 
@@ -91,4 +100,33 @@
             .Skip(lastKnownRecordIndex + 1)
             .ToList();
     }
+
+    /// <summary>
+    /// Reads the last-seen record id. A blank value means that no record has been passed on yet
+    /// and gives null; any other text must be a GUID.
+    /// </summary>
+    private Guid? ReadLastRecordId(ITaskSharedStore store)
+    {
+        var value = store.GetAs<string>(_sessionLastLogRecordIdKey);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return ParseStoredGuid(value, _sessionLastLogRecordIdKey);
+    }
+
+    /// <summary>
+    /// Parses a GUID that was read from the store. The exception names the key, so that a wrong
+    /// session id can be told from a wrong record id.
+    /// </summary>
+    private static Guid ParseStoredGuid(string value, string key)
+    {
+        if (!Guid.TryParse(value, out var id))
+        {
+            throw new FormatException($"The value stored under '{key}' is not a valid GUID.");
+        }
+
+        return id;
+    }
 }
